The show deleter builds and shows its modal dialogs in two different ways. The confirmation dialog's configuration is prepared once when the deleter is created. The "Show Deleted" confirmation is assembled inline, deep inside the deletion flow. Each dialog also repeats the same create-then-show steps. The deleter should handle its dialogs in one consistent way, with no change to what the user sees or to the result the caller gets.

Today the constructor prepares `DeleteShowConfirmDialogConfig` and `errorDialogConfig` up front, both passing `owningWindow` and the "Delete Show" title. `DeleteStudioShow` then opens two dialogs. For the first, it wraps the prepared confirm config in a new `CQModalDialog`, calls `ShowDialog()` and reads `CloseOption`. For the second, it builds a fresh `CQModalDialogConfig` inline with title "Show Deleted", a null heading, text "Show Deleted Successfully" and a "Continue" button, then wraps and shows it the same way. So one dialog has its configuration next to the others and one buries it in the middle of the deletion steps. The create-and-show pair is also written out twice.

I want every dialog this class shows to be configured in one place, the constructor, so the texts a maintainer might adjust are together. The post-deletion config becomes a readonly field next to the confirm config. It is created with exactly the same arguments it has inline today. The confirm config is already held in a field and built once per deleter, so holding a config instance in a field follows the existing pattern here. I also add a small private helper that takes a config, creates the `CQModalDialog`, shows it modally and returns the dialog. Both call sites collapse to a single line each.

I return the dialog itself rather than a Boolean. The existing check compares `CloseOption == false`, and `CloseOption` is probably a nullable or plain bool defined outside this class. Returning the dialog keeps that comparison word for word as `ShowModalDialog(...).CloseOption == false`, so I don't depend on the exact type. I leave `owningWindow` and the unused `errorDialogConfig` in place. The error config probably exists for a planned error path, and removing it is outside this refactor.

Behaviour stays identical. If the user picks "No - Keep Show", `CloseOption` is false and the method returns false before touching `showList`, exactly as now. If the user picks "Yes - Delete Show", the show is removed from the list and `EmptyShowDirectory` runs. After the one-second sleep, a dialog titled "Show Deleted" with "Show Deleted Successfully" and "Continue" appears, and the method returns true. The only difference is that the post-deletion config is now constructed when the deleter is created, not after the files are deleted. The menu window creates a new `StudioShowDeleter` right before calling `DeleteStudioShow`, so this shift in timing is invisible. The return value the caller stores in `deleted` is unchanged.

A test should pin down three things. A "No" answer returns false and leaves the collection intact. A "Yes" answer removes the show and returns true. The final dialog still carries the same title, text and button label. That last point matters most, because its configuration moves out of the method body.

@@ -14,6 +14,8 @@
 
         //dialog will be for a delete confirm
         private readonly CQModalDialogConfig DeleteShowConfirmDialogConfig;
+        //dialog shown once the show has been deleted
+        private readonly CQModalDialogConfig postDeletionDialogConfig;
         private CQModalDialogConfig errorDialogConfig;
         private StudioMenuWindow owningWindow;
 
@@ -24,6 +26,7 @@
 
             // Confirmation is with a simple yes / no
             DeleteShowConfirmDialogConfig = new CQModalDialogConfig(owningWindow, "Delete Show", "Are You Sure?", DELETE_CONFIRM_TEXT, "No - Keep Show", "Yes - Delete Show");
+            postDeletionDialogConfig = new CQModalDialogConfig(owningWindow, "Show Deleted", null, "Show Deleted Successfully", "Continue");
             errorDialogConfig = new CQModalDialogConfig(owningWindow, "Delete Show", "Deletion Error", "", "Continue");
         }
 
@@ -32,11 +35,8 @@
         public Boolean DeleteStudioShow(CQShowDef showDef, ObservableCollection<CQShowDef> showList)
         {
 
-            CQModalDialog deleteConfirmDialog = new CQModalDialog(DeleteShowConfirmDialogConfig);
-            deleteConfirmDialog.ShowDialog();
-
             // Check if the user wants to proceed
-            if (deleteConfirmDialog.CloseOption == false)
+            if (ShowModalDialog(DeleteShowConfirmDialogConfig).CloseOption == false)
             {
                 // This will trigger if user selected No to the delete
                 // This return causes the deletion to abort
@@ -56,11 +56,18 @@
             // Allow some time for the cleanup to run
             Thread.Sleep(1000);
 
-            var postDeletionDialog = new CQModalDialog(new CQModalDialogConfig(owningWindow, "Show Deleted", null, "Show Deleted Successfully", "Continue"));
-
-            postDeletionDialog.ShowDialog();
+            ShowModalDialog(postDeletionDialogConfig);
 
             return true;
+        }
+
+
+        // Show a modal dialog for the given config and return it so the caller can read the user's choice
+        private CQModalDialog ShowModalDialog(CQModalDialogConfig dialogConfig)
+        {
+            CQModalDialog dialog = new CQModalDialog(dialogConfig);
+            dialog.ShowDialog();
+            return dialog;
         }
 
 
